Updating a combo box, numeric field, track bar or check box through the Disable... helpers can leave the control permanently disabled. If a surrounding panel or tab page is disabled during the update, the control stays greyed out after that container is enabled again. The same happens to an enabled control when a change handler throws during the update. An update should only ever suspend the control temporarily: its own enabled setting must survive in both cases, and focus must still return to it. Handlers must still see the control as disabled while the value changes, and exceptions must still reach the caller.

All four update methods follow the same sequence. They read `_control.Focused` and `_control.Enabled` into locals, set `_control.Enabled` to false, change the value, write the saved `enabled` back, and call `Focus()` if the control had focus before. The intent is sound, because a handler that runs during the assignment can tell a programmatic update from user input by looking at `Enabled`. The weakness is in how the earlier state is saved and restored.

In WinForms, the `Enabled` getter does not return the control's own setting alone. It returns false if the control itself is disabled, and also if any of its parents is disabled. The setter, however, writes only the control's own setting. Saving the getter's result and later assigning it is therefore not a neutral round trip: a false that belongs to a parent is written into the child.

Take a `NumericUpDown` with `Maximum` 100 on a panel whose `Enabled` is false, and call `DisableNumericControlAndUpdateValue` with 250. Today `enabled` is read as false because of the panel, the control's own setting becomes false, `Maximum` and `Value` become 250, and false is written back. When the panel is enabled later, the numeric field stays grey, although nobody asked for it to be disabled. Every later update then reads false again and preserves the wrong state.

The second gap is the missing protection against exceptions. Assigning `Value`, `Checked` or `Text` raises change events synchronously, so a handler can throw in the middle of the sequence. Take an enabled `CheckBox` whose `CheckedChanged` handler throws when `Checked` goes from false to true. Today the exception leaves the method before `_control.Enabled = enabled` runs, so the check box remains disabled and does not get its focus back. If the application catches the exception further up and carries on, the user is left with a dead control.

The obvious repair would be to save the control's own setting instead of the combined one, but WinForms offers no public property for it. Reading it by reflection would tie the code to framework internals, and the comment about Mono in the combo box method suggests that more than one runtime matters here. Walking up the parents does not help either: if a parent is disabled, the child's getter returns false whatever its own setting is.

There is a simpler way out. The only purpose of writing false is that `Enabled` reads as false during the update. If it already reads as false, that condition holds, whether the cause is the control or a parent. So I leave `Enabled` alone in that case and just perform the update. Nothing has been overwritten, so nothing needs restoring, and I never need to know which of the two causes applies.

If the getter returns true, the control's own setting must be true and so must that of every parent. The value to restore is then known to be true, with no ambiguity. In this branch I disable the control, run the update inside a `try`, and set `Enabled` to true and return the focus in a `finally`. Assigning false also belongs inside the `try`, because disabling a focused control moves the focus and can itself raise events whose handlers throw.

With the new lines, the numeric example goes differently. `_control.Enabled` reads false because of the panel, so `Maximum` and `Value` are raised to 250 and the control's own setting stays true. Enabling the panel then makes the field usable. In the check box example, the `finally` block sets `Enabled` to true, focus returns if the check box had it, and the exception continues to the caller. `Checked` keeps the new value, because the handler runs after the assignment has taken effect and I do not attempt a rollback.

I put this sequence into one private method, `UpdateWhileDisabled`, instead of repeating the branch and the `try` in four places. The subtle part is the reason for not writing `Enabled` back, and that deserves one explanation next to one implementation. The public methods keep their names and parameters, which matters because several presenters call them with device configuration values. Each public method passes only its own assignments to the helper. I use `MethodInvoker` for the delegate because it comes from `System.Windows.Forms`, which supplies every control type involved, so no further import is needed.

The range widening for `NumericUpDown` and `TrackBar` has to stay inside the suspended part. Moving `Minimum` or `Maximum` is itself a change to the control, and it should keep happening while the control reads as disabled. The order also has to stay the same, with the range first and `Value` second, since otherwise a value outside the range is rejected. I keep the two widening blocks separate, because one control uses decimal properties and the other uses int, and a shared version would add more than it saves.

For the combo box, filling the items and assigning `Text` form one update, so both go into the same delegate. The delegate runs before `UpdateWhileDisabled` returns, so it reads `_defaultOption` as it stands at the moment of the call. Items are still appended without clearing, exactly as the existing comment says. If a handler throws while `Text` is being assigned, the options already added remain in the list; the change guarantees the enabled state and the attempt to return focus, not an all-or-nothing fill.

Nested updates need a thought as well. If a change handler updates the same control again, the inner call finds `Enabled` false, performs its assignment and leaves the setting alone, and the outer call restores it at the end. There is one deliberate difference: if the control reads as disabled at the start and a handler enables it or its parent during the update, that now stands. Today the closing assignment switches the control off again. I consider the new result correct, because it respects the explicit decision of the handler. A control that was enabled at the start still ends enabled, as it does today.

Focus needs no handling in the branch for a control that is already disabled, because `Focus()` has no effect on a control that cannot take focus. In the other branch, `Focused` has to be read before the control is disabled, since WinForms moves the focus away at that point. The header comment currently promises a plain restore of the earlier state, so it has to describe the new rule, including the case of a disabled parent and the case of an exception.

A test should place each of the four control types on a disabled panel, update it, enable the panel, and assert that the control reads as enabled and holds the new value. A control that is itself disabled must still be disabled afterwards. Another test should attach a throwing change handler to an enabled control and check that the exception arrives and `Enabled` is true. A handler that records `Enabled` should see false in every case. Focus needs a form that is actually displayed, so that check belongs in a separate test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for OS version and admin checks and for filling or updating WinForms controls.
- * Every check returns true when BypassChecks is set. Each update method disables the control while
- * it changes the value, then restores the control's earlier enabled state and focus.
+ * Every check returns true when BypassChecks is set. Each update method keeps the control disabled
+ * while it changes the value, then restores the enabled state and focus, also after an exception.
+ * A control that is already disabled, by itself or through a parent, keeps its own Enabled setting.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Runs the update while the control reads as disabled, then puts the enabled state and
+        /// the focus back, also when the update throws. Control.Enabled is false as well when only
+        /// a parent is disabled, and the two cases cannot be told apart. A control that already
+        /// reads as disabled is therefore updated without touching Enabled; writing false to it
+        /// would leave it disabled after its parent is enabled again.
+        /// </summary>
+        private static void UpdateWhileDisabled(Control _control, MethodInvoker _update)
+        {
+            if (!_control.Enabled)
+            {
+                _update();
+                return;
+            }
+
+            // Read the focus first, because disabling the control moves it elsewhere.
+            bool focused = _control.Focused;
+
+            try
+            {
+                _control.Enabled = false;
+                _update();
+            }
+            finally
+            {
+                _control.Enabled = true;
+
+                if (focused) { _control.Focus(); }
+            }
+        }
+
+        /// <summary>
         /// Pads the options in the caller's list with leading spaces. Without a delimiter they are
         /// right-aligned to the width of the control. With a delimiter, each option that contains
         /// it is shifted until the delimiter reaches the middle; for example, with a target length
@@ -133,54 +165,42 @@
                 }
             }
 
-            bool focused = _control.Focused;
-            bool enabled = _control.Enabled;
-            _control.Enabled = false;
-
-            foreach (string legalOption in _legalOptions)
-            {
-                // Existing items are not cleared, so each call appends to the list.
-                _control.Items.Add(legalOption);
-            }
-
-            _control.Text = _defaultOption;
-            _control.Enabled = enabled;
-
-            if (focused) { _control.Focus(); }
+            UpdateWhileDisabled(_control, () =>
+            {
+                foreach (string legalOption in _legalOptions)
+                {
+                    // Existing items are not cleared, so each call appends to the list.
+                    _control.Items.Add(legalOption);
+                }
+
+                _control.Text = _defaultOption;
+            });
         }
 
         public static void DisableNumericControlAndUpdateValue(NumericUpDown _control, ushort _newValue)
         {
-            bool focused = _control.Focused;
-            bool enabled = _control.Enabled;
-            _control.Enabled = false;
-
-            // Widening the range first keeps the Value assignment from throwing
-            // ArgumentOutOfRangeException for a value outside Minimum and Maximum.
-            if (_newValue < _control.Minimum) { _control.Minimum = _newValue; }
-            if (_newValue > _control.Maximum) { _control.Maximum = _newValue; }
-
-            _control.Value = _newValue;
-            _control.Enabled = enabled;
-
-            if (focused) { _control.Focus(); }
+            UpdateWhileDisabled(_control, () =>
+            {
+                // Widening the range first keeps the Value assignment from throwing
+                // ArgumentOutOfRangeException for a value outside Minimum and Maximum.
+                if (_newValue < _control.Minimum) { _control.Minimum = _newValue; }
+                if (_newValue > _control.Maximum) { _control.Maximum = _newValue; }
+
+                _control.Value = _newValue;
+            });
         }
 
         public static void DisableTrackBarControlAndUpdateValue(TrackBar _control, ushort _newValue)
         {
-            bool focused = _control.Focused;
-            bool enabled = _control.Enabled;
-            _control.Enabled = false;
-
-            // The same widening applies here, since TrackBar also rejects values outside its
-            // range.
-            if (_newValue < _control.Minimum) { _control.Minimum = _newValue; }
-            if (_newValue > _control.Maximum) { _control.Maximum = _newValue; }
-
-            _control.Value = _newValue;
-            _control.Enabled = enabled;
-
-            if (focused) { _control.Focus(); }
+            UpdateWhileDisabled(_control, () =>
+            {
+                // The same widening applies here, since TrackBar also rejects values outside its
+                // range.
+                if (_newValue < _control.Minimum) { _control.Minimum = _newValue; }
+                if (_newValue > _control.Maximum) { _control.Maximum = _newValue; }
+
+                _control.Value = _newValue;
+            });
         }
 
         /// <summary>
@@ -189,14 +209,7 @@
         /// </summary>
         public static void DisableCheckBoxControlAndUpdateValue(CheckBox _control, bool _newValue)
         {
-            bool focused = _control.Focused;
-            bool enabled = _control.Enabled;
-            _control.Enabled = false;
-
-            _control.Checked = _newValue;
-            _control.Enabled = enabled;
-
-            if (focused) { _control.Focus(); }
+            UpdateWhileDisabled(_control, () => { _control.Checked = _newValue; });
         }
     }
 }
